When a manufacturing order, item, revision or operation has no matching quality control tests or test protocol templates, the conditions built for the lookup contain nothing, so the lookup is not filtered at all. The user then sees every test or template, including those of unrelated orders and items, and can pick a wrong one. A lookup with no matches should offer no records. This should hold for the order-wide, item, raw material and operation test lookups, and for both test protocol template lookups. Lookups that do have matches must keep filtering exactly as they do today.

The five Get...Conditions methods share one shape. Each fetches a list of key strings, checks whether its Count is 0, and otherwise loops over the keys to fill a Conditions collection. The weak spot is the Count == 0 branch, where all five methods return new SAPbouiCOM.Conditions(), a collection with no condition in it.

In the SAP Business One UI API, a Conditions collection is a filter, and a filter without conditions restricts nothing. A choose-from-list that receives an empty collection shows the whole object. The branch that means "there is nothing to offer" therefore produces the widest possible result, which is the opposite of what the key query found. The comment in GetOpenQualityControlTestConditions says that no condition is added when nothing matches, which is accurate about the collection but overlooks what the lookup does with it.

The consequence is more than cosmetic. The choose-from-list code of the manufacturing order form takes its conditions from these methods for the order, its raw materials and its operations. If an operation has no test, the user gets a full list instead of an empty one, and nothing on the screen says that the filter has dropped away. Picking a test of another order is then an easy mistake.

Take manufacturing order 12 and operation code "OP10", and suppose the operation query finds no test. Under the present lines, matchingQualityTestIds.Count is 0 and GetOpenQualityControlTestOperationConditions returns a collection whose own Count is 0, so every quality control test is eligible. Under the new lines the same call returns one condition that reads (DocEntry IS NULL). Every stored test has a DocEntry, so none is eligible and the list is empty.

Now take an order whose query finds the single id "5". Count is 1, so the early branch is skipped both before and after the change. The loop still starts from a fresh collection, and the result is still ((DocEntry = 5)), as the summary of GetOpenQualityControlTestConditions describes. Only the case without keys changes, which is what I want, because the chain for real matches is already right.

I need a condition that can never be true, and there are two natural candidates. One is equality with an impossible value, such as DocEntry equal to -1. That works for a numeric document key, but two of the five methods filter on Code, which is text. Any literal I chose there would be a code that somebody could in principle give to a template. An IS NULL test on the key field has no such hole, because DocEntry and Code are the keys of their records and a stored record always has one. The same form serves both fields, so co_IS_NULL needs no special value and no CondVal.

Returning null instead of a collection is not attractive. The callers treat the result as a Conditions object, and a null would either fail or probably be read as "no filter" again. Throwing an exception is wrong as well, since an operation without tests is an ordinary situation and not an error. A real collection with one unsatisfiable condition keeps the return type and lets the callers pass it on as they do now.

The same decision is needed in five places, so I put it in one private static method, CreateNoMatchingKeyConditions, which takes the field name as keyAlias. The three test methods pass "DocEntry" and the two template methods pass "Code". Writing the condition out five times would invite one copy to drift. I leave the loops alone, although they look like candidates for sharing too, because merging them would touch the path that already behaves correctly and would make this fix harder to review.

I also move the creation of the conditions variable below the early return in each method. Today every method creates a collection first, and in the empty case it drops that one and returns a second. After the move, a method creates its own collection only once it knows that there is at least one key to put into it, so an empty collection can no longer leave any of the five methods by either path.

GetMORTestProtocolConditionsForOperation deserves a separate look, because its comment says that the empty case includes an empty item or operation code. With an empty operation code, the present lines return an unfiltered collection and the lookup lists every template. With the new lines it gets (Code IS NULL) and lists none. I think that is right: this filter is about templates for one item at one operation, and without either of them there is no template to offer. It is still a visible difference for a user who opens the lookup on a row that is not filled in yet.

GetMORTestProtocolConditions takes its codes from GetTestProtocols, and whatever makes that list empty now leads to an empty lookup too. I do not change how any key list is gathered, so the question of which tests or templates count as matching stays with the queries. In the same way, GetOpenQualityControlTestConditions still switches to the order-wide query when itemCode is empty, and only the final result of a search without hits is different.

One thing still has to be checked outside these methods. If a caller inspects the Count of the returned collection to detect that nothing was found, it will now get 1 instead of 0. Most uses probably hand the collection straight to a choose-from-list, where the new result is the wanted one. A search for Count checks on these results is still worth doing before release.

Several comments become false with the change and have to follow it. The file header says that a new empty collection is returned when nothing matches, and the inline comments in GetOpenQualityControlTestConditions and GetMORTestProtocolConditionsForOperation say the same. I reword them to give the reason as well, because an empty collection looks like a harmless way to say "nothing", and the next reader could easily put it back. The summaries of the five methods also state the outcome without keys.

A test should pin down both sides of the branch. For each of the five methods, an empty key list should give exactly one condition, with Operation set to co_IS_NULL and Alias set to "DocEntry" or "Code" as appropriate, and one opening and one closing bracket. A single id and a pair of ids should give the same chains as today, for example ((DocEntry = 5) OR (DocEntry = 9)). Since the object comes from the UI API, a manual check in the client also makes sense: open the lookup for an operation without tests and confirm that the list is empty.

@@ -4,8 +4,9 @@
  * Get...Conditions method first fetches a list of key strings through a query helper, then turns
  * that list into one OR chain of equality conditions on DocEntry or Code, wrapped in an extra
  * outer pair of brackets. The key lists are read row by row from recordsets that using blocks
- * dispose once read. When nothing matches, a new empty Conditions collection is returned instead
- * of a chain. GetItemCodesToSalesOrder stands apart and gathers the order's header, scrap and
+ * dispose once read. When nothing matches, a single condition that no record can satisfy is
+ * returned instead of a chain, because an empty Conditions collection would leave the lookup
+ * unfiltered. GetItemCodesToSalesOrder stands apart and gathers the order's header, scrap and
  * coproduct item codes.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.ManufacturingOrder
@@ -56,18 +57,20 @@
         /// with ids "5" and "9": the first condition gets open brackets 2, DocEntry = 5, close
         /// brackets 1 and OR; the second gets open 1, DocEntry = 9, close 2. Together they read
         /// ((DocEntry = 5) OR (DocEntry = 9)). A single id "5" gets 2 and 2 with no relationship,
-        /// giving ((DocEntry = 5)).
+        /// giving ((DocEntry = 5)). With no ids at all the result is (DocEntry IS NULL), which no
+        /// test satisfies, so the lookup offers nothing.
         /// </summary>
         private SAPbouiCOM.Conditions GetOpenQualityControlTestConditions(int manufacturingOrderId, string itemCode = "", string revisionCode = "", string operationCode = "")
         {
-            SAPbouiCOM.Conditions conditions = new SAPbouiCOM.Conditions();
             List<string> matchingQualityTestIds = string.IsNullOrEmpty(itemCode) ? GetMatchingQualityControlTestIds(manufacturingOrderId) : GetMatchingQualityControlTestIdsForItemCodeAndRevisionAndOperation(manufacturingOrderId, itemCode, revisionCode, operationCode);
             if (matchingQualityTestIds.Count == 0)
             {
-                // This new empty collection is returned in place of the one created above, so no
-                // condition is added when nothing matches.
-                return new SAPbouiCOM.Conditions();
-            }
+                // An empty collection would mean "no filter" and list the tests of every order,
+                // so a condition that no test satisfies is returned instead.
+                return CreateNoMatchingKeyConditions("DocEntry");
+            }
+
+            SAPbouiCOM.Conditions conditions = new SAPbouiCOM.Conditions();
 
             for (int i = 0; i < matchingQualityTestIds.Count; i++)
             {
@@ -100,17 +103,41 @@
         }
 
         /// <summary>
+        /// Builds the filter for a lookup that must not offer any record. The UI API treats an
+        /// empty Conditions collection as "no filter" and shows all records, so an empty result
+        /// has to be expressed as a condition that is never true. keyAlias is the key field of the
+        /// filtered object, DocEntry or Code. Every stored record has a key, so (key IS NULL)
+        /// matches none of them, and unlike a comparison with a made-up value it works for numeric
+        /// and text keys alike.
+        /// </summary>
+        private static SAPbouiCOM.Conditions CreateNoMatchingKeyConditions(string keyAlias)
+        {
+            SAPbouiCOM.Conditions conditions = new SAPbouiCOM.Conditions();
+            SAPbouiCOM.Condition condition = conditions.Add();
+            condition.BracketOpenNum = 1;
+            condition.Alias = keyAlias;
+            // An IS NULL test compares with no value, so CondVal is left unset.
+            condition.Operation = SAPbouiCOM.BoConditionOperation.co_IS_NULL;
+            condition.BracketCloseNum = 1;
+
+            return conditions;
+        }
+
+        /// <summary>
         /// Builds the same bracketed DocEntry OR chain as GetOpenQualityControlTestConditions, but
-        /// always uses the item/revision/operation query with an empty operation code.
+        /// always uses the item/revision/operation query with an empty operation code. When that
+        /// query finds no test, the returned condition matches no test either.
         /// </summary>
         private SAPbouiCOM.Conditions GetOpenQualityControlTestRawMaterialConditions(int manufacturingOrderId, string itemCode, string revisionCode)
         {
-            SAPbouiCOM.Conditions conditions = new SAPbouiCOM.Conditions();
             List<string> matchingQualityTestIds = GetMatchingQualityControlTestIdsForItemCodeAndRevisionAndOperation(manufacturingOrderId, itemCode, revisionCode, "");
             if (matchingQualityTestIds.Count == 0)
             {
-                return new SAPbouiCOM.Conditions();
-            }
+                // Without a test for this raw material the lookup has to stay empty.
+                return CreateNoMatchingKeyConditions("DocEntry");
+            }
+
+            SAPbouiCOM.Conditions conditions = new SAPbouiCOM.Conditions();
 
             for (int i = 0; i < matchingQualityTestIds.Count; i++)
             {
@@ -140,16 +167,19 @@
 
         /// <summary>
         /// Builds the same bracketed DocEntry OR chain from test ids that the operation-only query
-        /// finds for this order.
+        /// finds for this order. When it finds none, the returned condition matches no test
+        /// either.
         /// </summary>
         private SAPbouiCOM.Conditions GetOpenQualityControlTestOperationConditions(int manufacturingOrderId, string operationCode)
         {
-            SAPbouiCOM.Conditions conditions = new SAPbouiCOM.Conditions();
             List<string> matchingQualityTestIds = GetMatchingQualityControlTestIdsForOperation(manufacturingOrderId, operationCode);
             if (matchingQualityTestIds.Count == 0)
             {
-                return new SAPbouiCOM.Conditions();
-            }
+                // Without a test for this operation the lookup has to stay empty.
+                return CreateNoMatchingKeyConditions("DocEntry");
+            }
+
+            SAPbouiCOM.Conditions conditions = new SAPbouiCOM.Conditions();
 
             for (int i = 0; i < matchingQualityTestIds.Count; i++)
             {
@@ -261,17 +291,20 @@
         /// <summary>
         /// Filters on the Code field of test protocol templates instead of DocEntry. It uses the
         /// same bracket pattern as above, so codes "A" and "B" give ((Code = A) OR (Code = B)).
+        /// With no codes at all the result is (Code IS NULL), which no template satisfies.
         /// </summary>
         private SAPbouiCOM.Conditions GetMORTestProtocolConditionsForOperation(string itemCode, string revCode, string operationCode)
         {
-            SAPbouiCOM.Conditions conditions = new SAPbouiCOM.Conditions();
             List<string> matchingTestProtocolCodes = GetTestProtocolsForOperation(itemCode, revCode, operationCode);
             if (matchingTestProtocolCodes.Count == 0)
             {
                 // When no protocol codes are found, which includes an empty item or operation
-                // code, a new empty Conditions collection is returned.
-                return new SAPbouiCOM.Conditions();
-            }
+                // code, the lookup has to stay empty. An empty collection would list every
+                // template instead.
+                return CreateNoMatchingKeyConditions("Code");
+            }
+
+            SAPbouiCOM.Conditions conditions = new SAPbouiCOM.Conditions();
 
             for (int i = 0; i < matchingTestProtocolCodes.Count; i++)
             {
@@ -301,16 +334,19 @@
 
         /// <summary>
         /// Builds the same bracketed Code OR chain as GetMORTestProtocolConditionsForOperation, but
-        /// its codes come from GetTestProtocols with no operation code.
+        /// its codes come from GetTestProtocols with no operation code. When there are no codes,
+        /// the returned condition matches no template either.
         /// </summary>
         private SAPbouiCOM.Conditions GetMORTestProtocolConditions(string itemCode, string revCode)
         {
-            SAPbouiCOM.Conditions conditions = new SAPbouiCOM.Conditions();
             List<string> matchingTestProtocolCodes = GetTestProtocols(itemCode, revCode);
             if (matchingTestProtocolCodes.Count == 0)
             {
-                return new SAPbouiCOM.Conditions();
-            }
+                // Without a template for this item and revision the lookup has to stay empty.
+                return CreateNoMatchingKeyConditions("Code");
+            }
+
+            SAPbouiCOM.Conditions conditions = new SAPbouiCOM.Conditions();
 
             for (int i = 0; i < matchingTestProtocolCodes.Count; i++)
             {
